The camera switcher offers a size for the middle view and a size for the top-down view, but neither has any effect: changing them alters nothing on screen, and an orthographic camera keeps the same zoom in both views. Please let a scene choose to have the camera size follow the active view, easing over the same transition time as the position. This matters because moving an orthographic camera does not change how much it frames. Existing scenes must look exactly as they do now unless they turn this on, and perspective cameras must stay untouched.

The component declares midViewCamSize at 4.5 and upViewCamSize at 5.5 beside the timing settings, yet the work done on each physics step is only about position and rotation. The position goes through SmoothDamp and the rotation through Slerp, and neither branch hands a size to the camera. Somebody tuning those two numbers in the Inspector gets no response at all, which is worse than not having them, because they look like working settings.

The gap matters mainly for orthographic cameras. A perspective camera frames more or less of the scene as it moves nearer or farther, but an orthographic one frames whatever its orthographicSize says, wherever it stands. So the two sizes only make sense as orthographic sizes, and I apply them only when mainCamera.orthographic is true. Translating them into a field of view for perspective cameras would mean inventing a conversion that nothing here suggests, so those cameras are left alone.

I make the behaviour opt-in through a public bool, easeViewCamSize, which is false by default. Applying the sizes unconditionally would be shorter, but any orthographic scene whose camera has its own size would start drifting to 4.5 as soon as it ran, because the middle view is active first. The program also builds this component in code, adding it to a new GameObject and assigning mainCamera, so a default of true would change that setup without anyone choosing it. With false, both kinds of setup keep the size they have.

For the motion itself I use Mathf.SmoothDamp with the existing smoothTime, so the zoom shares its timing setting with the camera's travel. A Slerp-like blend using smooth would also work, but it would tie the zoom to the rotation setting and give it a different feel from the movement it accompanies. SmoothDamp needs a speed that survives between calls, so there is a new private sizeVelocity next to velocity. It is shared by both views for the same reason velocity is: if the player switches back halfway, the zoom turns round from its current motion and does not jerk.

Take an orthographic camera resting at size 4.5 when swithFlag makes the top-down view active. Today the size is 4.5 on the next step and stays 4.5 for good. With the option on and a fixed step of 0.02 seconds, the first step moves it to roughly 4.51, and the following steps carry it up to 5.5. If the same camera has the option off, or if it is a perspective camera with the option on, easeCamSize returns before touching orthographicSize and the value remains what it was.

One tempting shortcut is to reuse the arrival tolerance that the position has. At 0.2 that is small against a move of several units, but the default sizes are only one unit apart, so the zoom would stop near 5.3 and then near 4.7 on the way back, and the configured numbers would never be reached. I therefore let SmoothDamp run without a cut-off. Once the size has settled, each further call leaves it practically where it is, which costs very little.

The remaining edge case is the option, or the camera's projection, changing while the game runs. If the easing is interrupted halfway, sizeVelocity would still hold the old speed and would push the camera when easing resumes later. Clearing it to zero in the early return means a resumed ease always starts from rest. The opening comment describes only position and rotation, so it gains a sentence on the size, and the two size fields get short comments saying which view each belongs to.

A test should pin down four things: an orthographic camera with the option on approaches 5.5 after a switch and 4.5 after switching back; it actually gets closer than 0.2 to each target; with the option off its size never changes; and a perspective camera keeps its orthographicSize whichever way the option is set. Since the easing runs on physics steps, such a test has to let several of them pass before checking.

@@ -1,7 +1,8 @@
 /*
  * Moves the main camera between a top-down view and an angled middle view. swithFlag flips which
  * view is active. FixedUpdate eases the position with SmoothDamp and the rotation with Slerp
- * toward that view on each physics step.
+ * toward that view on each physics step. With easeViewCamSize on, the size of an orthographic
+ * camera is eased toward the size set for that view as well.
  */
 using UnityEngine;
 
@@ -11,8 +12,14 @@
 
     public float smoothTime = 0.3f;    //下降/抬升时间
     public float smooth = 5f;   //转动的平滑度
-    public float midViewCamSize = 4.5f;
-    public float upViewCamSize = 5.5f;
+
+    /// <summary>
+    /// When on, an orthographic camera takes the size of the active view. Off by default, so the
+    /// camera keeps the size set in the scene.
+    /// </summary>
+    public bool easeViewCamSize = false;    //是否随视角改变摄像机大小
+    public float midViewCamSize = 4.5f;     //中视角摄像机大小
+    public float upViewCamSize = 5.5f;      //上视角摄像机大小
 
     private Transform cameraTrans;
 
@@ -27,6 +34,11 @@
     /// starts from its current motion.
     /// </summary>
     private Vector3 velocity = Vector3.zero;    //速度
+
+    /// <summary>
+    /// The same for the camera size: carried between calls and shared by both views.
+    /// </summary>
+    private float sizeVelocity = 0.0f;    //大小变化速度
 
     private bool upFlag;  //状态 上视角
 
@@ -63,6 +75,7 @@
             // Rotation keeps easing even after arrival; inside FixedUpdate, Time.deltaTime is the
             // fixed step, so the blend factor is the fixed step times smooth.
             cameraTrans.rotation = Quaternion.Slerp(cameraTrans.rotation, upViewRot, Time.deltaTime * smooth);
+            easeCamSize(upViewCamSize);
         }
         else if (midFlag)
         {
@@ -71,7 +84,25 @@
                 cameraTrans.position = Vector3.SmoothDamp(cameraTrans.position, midViewPos, ref velocity, smoothTime);
             }
             cameraTrans.rotation = Quaternion.Slerp(cameraTrans.rotation, midViewRot, Time.deltaTime * smooth);
+            easeCamSize(midViewCamSize);
         }
+    }
+
+    /// <summary>
+    /// 将正交摄像机的大小平滑过渡到目标大小
+    /// </summary>
+    private void easeCamSize(float targetSize)
+    {
+        // The size means nothing to a perspective camera. The speed is cleared while nothing is
+        // eased, so a later ease starts from rest.
+        if (!easeViewCamSize || !mainCamera.orthographic)
+        {
+            sizeVelocity = 0.0f;
+            return;
+        }
+        // The position tolerance of 0.2 is not used here: the default sizes are only 1 apart, so
+        // the camera would visibly stop short of the target size.
+        mainCamera.orthographicSize = Mathf.SmoothDamp(mainCamera.orthographicSize, targetSize, ref sizeVelocity, smoothTime);
     }
 
     /// <summary>
